PointOfInterestInteraction announces changes to its bits, but taking or releasing an interaction lock happens silently. Code that shows or acts on locked interactions has to keep polling IsLocked for every empire and name. Listeners should be told when an interaction becomes locked or unlocked for an empire, including which empire, which interaction and the new state. Count changes that leave the interaction locked should stay quiet. A listener that attaches late should also be able to get the names currently locked for an empire. Existing lock counting, IsLocked results and bit notifications must not change.

The class holds two kinds of state and treats them differently. Changes to the bit field reach listeners through PointOfInterestInteractionChange, whereas the lock counters in InteractionLockCount are changed by a bare increment in AddInteractionLock and a bare decrement in RemoveInteractionLock. Neither of those statements tells anyone that something happened, so the only way to notice a lock is to call IsLocked again and compare the answer with the previous one.

That matters because locks are driven by orders. GameClient calls AddInteractionLock and RemoveInteractionLock with the order's EmpireIndex and InteractionName, so the moment of change is decided there and not by the code that displays or evaluates the interaction. Such code probably wants to refresh when the answer changes, and today it can only poll.

I want the notification to follow the locked state and not the raw count. IsLocked returns true when the count is above zero, and the counter exists only so that several holders can overlap. A listener that heard about every increment would have to work out for itself whether anything visible had changed. So the event fires only when the result of IsLocked differs before and after the count is stored.

Take empire 2 and the name "Dig", starting with no locks. Under the present code two adds give a count of 2, one remove gives 1, a second remove gives 0, and nobody is told at any step. With the new code the counts are the same, but the first add announces a locked state and the second remove announces an unlocked one. The second add and the first remove stay quiet, because the count is above zero on both sides of each call.

An extra remove is the second case worth tracing. With a count of 0, RemoveInteractionLock returns at its guard before it touches the counter, and I keep that guard exactly as it is. The new notification sits behind it, so a third remove for "Dig" leaves the count at 0 and raises nothing. The comment above the guard explains why extra removes are ignored, so it should also say that they are silent.

I could write the comparison separately in both methods, testing for a new count of 1 in one and 0 in the other. That duplicates the rule for what counts as locked, and it can go wrong because InteractionLockCount is a public field. If someone writes -1 into it, an add moves the count to 0, which is still unlocked. A single private SetLockCount that asks IsLocked before and after the write handles this correctly and keeps one definition of the state.

Reusing PointOfInterestInteractionChange for locks is tempting but wrong. Its arguments are constructed from the bits value, and existing subscribers probably treat every call as a bits change. Raising it for a lock would hand them a notification with nothing new in it and no empire or name. A separate InteractionLockChange event with its own argument class leaves those subscribers alone and carries EmpireIndex, InteractionName and IsLocked directly.

The order inside SetLockCount is important. The count must be stored before the event is raised, so that a handler calling IsLocked gets the same answer as the event arguments. It also means that a handler which takes or releases another lock works on finished state. If such a handler releases the very lock just announced, a nested unlock event follows, and the arguments of the outer event still describe the change that caused it.

An event alone does not help a listener that attaches after locks have been taken, since it has missed the earlier announcements. IsLocked answers only for a name the caller already knows, and reading InteractionLockCount directly means handling null inner dictionaries and names whose count has dropped to 0. GetLockedInteractions therefore returns the locked names for one empire, and an empty list when the empire has no entry or its inner dictionary is null. For "Dig" at 2 and "Trade" at 0, it returns only "Dig".

I return a new List<string> and not a lazy enumeration over the inner dictionary's keys. A caller may well walk the result and release locks as it goes, and writing to a dictionary while enumerating it can throw an InvalidOperationException. The copy is small and makes the result a snapshot, so later adds and removes do not alter it. The order of names is whatever the dictionary yields, and I do not promise anything about it.

Compatibility is straightforward. The signatures of AddInteractionLock, RemoveInteractionLock and IsLocked stay the same, the counts move by the same steps, and with no subscriber the only extra work is the state comparison and, when the state changes, creating the event arguments and checking for a subscriber. One limit remains: code that writes to InteractionLockCount directly bypasses the event. Closing the field could break other users of it, so I keep it public and state the limit in its comment, where someone about to write to it will read it.

Tests should pin down the sequence of two adds and two removes, with exactly two notifications whose IsLocked values are true and then false. They should check that an extra remove raises nothing, that a lock for empire 2 is not reported as one for another empire, and that IsLocked agrees with the arguments when called inside a handler. For the names, I would cover an unknown empire, a null inner dictionary, a name whose count is back at 0, and releasing locks while walking the returned list.

@@ -3,7 +3,8 @@
  * through an event, and per-empire counters that lock named interactions. Locks are
  * reference-counted, so each AddInteractionLock needs a matching RemoveInteractionLock before
  * IsLocked returns false again. The outer dictionary maps an empire index to a dictionary from
- * interaction name to lock count.
+ * interaction name to lock count. A second event announces when a named interaction becomes
+ * locked or unlocked for an empire.
  */
 using Cyrotor.Xml;
 using Cyrotor.Xml.Serialization;
@@ -16,11 +17,18 @@
 
     /// <summary>
     /// An inner dictionary may be null, so every method below checks for that before indexing into
-    /// it.
+    /// it. Writing to this dictionary directly changes the lock state without raising
+    /// InteractionLockChange.
     /// </summary>
     public Dictionary<int, Dictionary<string, int>> InteractionLockCount = new Dictionary<int, Dictionary<string, int>>();
 
     public event EventHandler<PointOfInterestInteractionChangeEventArgs> PointOfInterestInteractionChange;
+
+    /// <summary>
+    /// Raised after AddInteractionLock or RemoveInteractionLock has changed whether an interaction
+    /// is locked for an empire. A count that moves while the interaction stays locked raises nothing.
+    /// </summary>
+    public event EventHandler<PointOfInterestInteractionLockChangeEventArgs> InteractionLockChange;
 
     public int Bits
     {
@@ -55,6 +63,29 @@
         return this.InteractionLockCount[empireIndex][interactionName] > 0;
     }
 
+    /// <summary>
+    /// Returns the names currently locked for the empire. The list is a copy, so locks may be added
+    /// or removed while walking it.
+    /// </summary>
+    public List<string> GetLockedInteractions(int empireIndex)
+    {
+        List<string> lockedInteractions = new List<string>();
+        if (!this.InteractionLockCount.ContainsKey(empireIndex) || this.InteractionLockCount[empireIndex] == null)
+        {
+            return lockedInteractions;
+        }
+
+        foreach (string interactionName in this.InteractionLockCount[empireIndex].Keys)
+        {
+            if (this.IsLocked(empireIndex, interactionName))
+            {
+                lockedInteractions.Add(interactionName);
+            }
+        }
+
+        return lockedInteractions;
+    }
+
     public void AddInteractionLock(int empireIndex, string interactionName)
     {
         if (!this.InteractionLockCount.ContainsKey(empireIndex))
@@ -74,7 +105,8 @@
 
         // Two adds for empire 2 on the same name give a count of 2; after one remove the
         // interaction is still locked.
-        this.InteractionLockCount[empireIndex][interactionName]++;
+        // Only the first of those adds raises InteractionLockChange.
+        this.SetLockCount(empireIndex, interactionName, this.InteractionLockCount[empireIndex][interactionName] + 1);
     }
 
     public void RemoveInteractionLock(int empireIndex, string interactionName)
@@ -95,13 +127,13 @@
         }
 
         // The count never goes below zero, so extra removes are ignored rather than offsetting a
-        // later add.
+        // later add, and they raise no event.
         if (this.InteractionLockCount[empireIndex][interactionName] <= 0)
         {
             return;
         }
 
-        this.InteractionLockCount[empireIndex][interactionName]--;
+        this.SetLockCount(empireIndex, interactionName, this.InteractionLockCount[empireIndex][interactionName] - 1);
     }
 
     protected virtual void OnInteractionBitsChange(PointOfInterestInteractionChangeEventArgs e)
@@ -111,4 +143,41 @@
             this.PointOfInterestInteractionChange(this, e);
         }
     }
+
+    protected virtual void OnInteractionLockChange(PointOfInterestInteractionLockChangeEventArgs e)
+    {
+        if (this.InteractionLockChange != null)
+        {
+            this.InteractionLockChange(this, e);
+        }
+    }
+
+    // The inner dictionary for the empire must already exist. The count is stored before the event
+    // is raised, so handlers that call IsLocked see the new state.
+    private void SetLockCount(int empireIndex, string interactionName, int count)
+    {
+        bool wasLocked = this.IsLocked(empireIndex, interactionName);
+        this.InteractionLockCount[empireIndex][interactionName] = count;
+        bool isLocked = this.IsLocked(empireIndex, interactionName);
+        if (wasLocked != isLocked)
+        {
+            this.OnInteractionLockChange(new PointOfInterestInteractionLockChangeEventArgs(empireIndex, interactionName, isLocked));
+        }
+    }
 }
+
+public class PointOfInterestInteractionLockChangeEventArgs : EventArgs
+{
+    public PointOfInterestInteractionLockChangeEventArgs(int empireIndex, string interactionName, bool isLocked)
+    {
+        this.EmpireIndex = empireIndex;
+        this.InteractionName = interactionName;
+        this.IsLocked = isLocked;
+    }
+
+    public int EmpireIndex { get; private set; }
+
+    public string InteractionName { get; private set; }
+
+    public bool IsLocked { get; private set; }
+}
